When the camera comes within range of one of the player's damaged constructs, the dead-block particles can take up to about three seconds to appear. They should show at the next once-per-second callback unless a refresh was drawn less than three seconds ago, so damage is visible promptly.

SpawnDamageParticles runs once per second and asks _ticker.CheckAndReset() first. Only after that does it look at the team and at whether the camera position passes InBoundsGlobalMargin with a margin of -100. A callback that finds the three seconds elapsed therefore spends the ticker even when it returns straight away because the camera is elsewhere. Nothing is drawn, yet the wait starts over, and a camera that arrives just afterwards has to sit through it.

Take callbacks on whole seconds and a camera that is outside when the ticker is spent at second 6, then moves inside at 6.5. At present the callbacks at 7 and 8 find the ticker not ready, and the first particles come at 9. With the team and bounds tests ahead of the ticker, the callback at 6 returns without touching it, so the one at 7 passes both tests, finds the ticker long since due and goes on to the emission code. For a camera that stays inside throughout, both orders refresh at 3, 6 and 9.

I prefer reordering to shortening the ticker period. A shorter period would redraw more often for everyone and no longer match how long the particles last, while the order of the checks is the actual cause. The team test moves along with the bounds test, since it wastes a refresh in the same way if a construct joins the player's team. Joining them with a short-circuiting condition keeps the bounds test from running for other teams' constructs. The cost is that the player's own constructs are tested every second instead of every third, which is probably negligible. The dead-block limit stays behind the ticker.

If the camera leaves and returns within three seconds of a refresh, the ticker still holds the next one back, so refreshes never come closer together than before. This relies on CheckAndReset restarting from the current time rather than working off missed periods, which its name suggests but which should be checked. A test should pin the late-arriving camera, the quick return and the steady cadence. The header comment says the callback acts only when the ticker fires, so it needs to describe the new order.

@@ -2,8 +2,8 @@
  * Shows a particle on each dead block of a construct that belongs to the player's own team,
  * coloured by repair state. Link-up registers a once-per-second callback with the main construct's
  * scheduler (in game only) and creates a particle system under the construct's transform. Cleanup
- * phase one removes that callback. The callback only acts when a 3-second game-time ticker fires,
- * so particles are refreshed about every three seconds and last that long.
+ * phase one removes that callback. The callback checks team and camera position before its 3-second
+ * game-time ticker, so particles in view are refreshed about every three seconds and last that long.
  */
 using System.Security;
 using SeltaVel.Common.Modules;
@@ -85,18 +85,16 @@
     //show a particle on every dead block, coloured by its repair state
     private void SpawnDamageParticles(ITimeStep dt)
     {
+        // Skips the refresh unless the construct is on the player's team and the camera position
+        // passes its bounds test with a margin of -100. Tested before the ticker, so that a skipped
+        // refresh does not use up the ticker and delay the first one that can be shown.
+        if (_construct.GetTeam() != GAME_STATE.MyTeam
+            || !_construct.AllBasicsRestricted.InBoundsGlobalMargin(CameraManager.GetSingleton().TransformToMove.position, -100))
+        {
+            return;
+        }
         if (_ticker.CheckAndReset())
         {
-            if (_construct.GetTeam() != GAME_STATE.MyTeam)
-            {
-                return;
-            }
-            // Skips the refresh unless the camera position passes the construct's bounds test with
-            // a margin of -100.
-            if (!_construct.AllBasicsRestricted.InBoundsGlobalMargin(CameraManager.GetSingleton().TransformToMove.position, -100))
-            {
-                return;
-            }
             int index = 0;
             int deadCount = _construct.AllBasicsRestricted.Dead.Count;
             // Emits only when there are at most 500 dead blocks, or the construct spawned under 60
